In the sale stage list, the entry that stands in for open sales is wrong in two ways. It carries the icon for sold sales, so an open sale looks like a closed one. It is also missing when GetDeletedStageLinks is set and every stage left is itself live but tied to the sale type by a deleted link, so no usable open stage is offered. The entry should show the open icon and appear whenever no usable stage remains. The option's description also says the reverse of what it does; please correct it. Item extra info must stay as it is.

The list adds a special entry with id -3, titled [SR_SDLG_OPEN] and carrying Probability=50, when there is no ordinary stage left to represent an open sale. I find two faults in how that entry is made, and one misleading description that belongs to the same option. All three concern what a user sees as the open stage, so I treat them together.

The first fault is plain. The -3 entry is constructed with soldSaleIconHint, which is "sale_sold;sale_sold". The constant openSaleIconHint sits right beside it among the icon constants with "sale_open;sale_open", and that is clearly the one meant for an entry titled as open. Passing the right constant is the whole repair there.

The second fault is in the decision to add the entry. The present code walks RootItems, counts the items whose ExtraInfo has IsDeleted set, and adds the entry only if RootItems.Count minus that count is zero. IsDeleted comes from the base extra info and most likely describes the stage itself. A row here is really a stage joined to a link, though, and the link has its own Deleted column. The count never considers that second flag.

The gap only matters when GetDeletedStageLinks is set. As I understand the rest of the query, deleted links are filtered out when the option is off, and that should be confirmed while making the change. With the option on, a live stage reached through a deleted link enters the list and counts as usable, although it is no longer a valid stage for the sale type.

Take a list built with GetDeletedStageLinks=true that returns two live stages through links 11 and 12, both deleted. Today deletedRows ends at 0, the test becomes 2 - 0 == 0, which is false, and no open entry is added. With the new lines, 11 and 12 are remembered as deleted links, neither item passes IsAvailableStage, hasAvailableStage stays false, and the -3 entry appears with "sale_open;sale_open".

For a list with no rows at all, today's test is 0 - 0 == 0, so the entry is added, but with "sale_sold;sale_sold". Afterwards it is still added, with the same id, title and Probability=50, and only the icon differs. If one of several stages is live with a live link, the old arithmetic and the new check agree that no open entry is needed.

The link's flag is already within reach. The query returns the Deleted column under the alias DeletedAlias, precisely so that it does not clash with the stage list's own column. I only have to read it from the row in GetItemExtraInfo, where probability and saletypestagelinkid are read already. Since the alias is now used in two places that must agree, I give it a constant. One thing to check is that GetValue finds an aliased column by that exact spelling, because the names it is given today are all lower case.

The most obvious way to carry the flag over to BuildMdoCollections is another key in the extra info string, next to Probability and SaleTypeStageLinkId. I decide against it. That string leaves the provider with each item, and consumers probably parse it, so a new key would change their data for the sake of an internal decision. Instead I keep the ids of deleted links in a private set and match them against the SaleTypeStageLinkId that each item already carries. The formatted string stays exactly as it is.

A set of link ids is also safer than a counter increased in GetItemExtraInfo. I don't want to depend on that method running exactly once per row, and adding the same id twice to a set does no harm. Keying on the link and not the stage matters as well: without a sale type restriction the same stage can probably turn up through several links, one deleted and another live, and the live one must still count. Construct clears the set before it calls the base, so a provider that is constructed again does not carry over ids from an earlier list.

The row is only inspected when getDeletedSales is true. With the option off the set stays empty, and the check reduces to the IsDeleted test that exists today, so the only difference then is the icon. An item whose stage and link are both deleted is simply unavailable, with no risk of being subtracted twice as a second counter would invite. If an item has no link id, the lookup falls back to 0, which should never be a real link id, so such an item is judged by IsDeleted alone. The early return for hideOptionalRows still comes first.

The description of GetDeletedStageLinks reads "Filter out deleted sale stage links", while setting it is what lets those links in. Anyone choosing options from that text would pick the opposite of what they want. I reword it to say that stages with a deleted link are included, and leave the option's name and its false value alone.

Tests should pin the open entry in five cases: no rows; only stages flagged IsDeleted; only live stages with deleted links and the option on; a mix with one fully live stage, where the entry must be absent; and one stage reached through both a deleted and a live link, where it must also be absent. The cases that yield the entry should check the icon hint as well as the id -3. A further check should compare the extra info of a deleted-link item with its present format, so that the internal bookkeeping never leaks out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.CRM.Data;
@@ -11,7 +12,7 @@
 [MDOAdditionalInfoSeparator("&")]
 [MDOAdditionalInfo("SaleTypeID", "Sale type to get stages for", "1234")]
 [MDOAdditionalInfo("GetDeletedStages", "Include deleted stages", true)]
-[MDOAdditionalInfo("GetDeletedStageLinks", "Filter out deleted sale stage links", false)]
+[MDOAdditionalInfo("GetDeletedStageLinks", "Include stages whose sale type link is deleted", false)]
 [MDOAdditionalInfo("HideOptionalRows", "Filter out optional stages", false)]
 public class SaleStageProvider : GuideStepProvider
 {
@@ -20,9 +21,15 @@
 	private const string lostSaleIconHint = "sale_lost;sale_lost";
 	private const string soldSaleIconHint = "sale_sold;sale_sold";
 
+	// Name of the link table's Deleted column, both in the query and in the rows it returns.
+	private const string linkDeletedAlias = "DeletedAlias";
+
 	private int saleTypeId = 0;
 	private bool getDeletedSales = false;
 	private bool hideOptionalRows = false;
+
+	// Ids of the deleted sale type links among the rows read. Only filled when GetDeletedStageLinks is set.
+	private readonly HashSet<int> deletedLinkIds = new();
 
 	/// <summary>
 	/// Constructs providers for the selected list. This allows the list to be pre-built in optimal way before it is queried
@@ -43,6 +50,9 @@
 		getDeletedSales = additionalInfo.GetNamedBoolValue("GetDeletedStageLinks");
 		hideOptionalRows = additionalInfo.GetNamedBoolValue("HideOptionalRows");
 
+		// Links remembered from an earlier list say nothing about the one built now.
+		deletedLinkIds.Clear();
+
 		// always read from the Prob table, since the Sale Probability is needed to show open sales
 		base.Construct(TablesInfo.GetProbTableInfo().DbName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
 	}
@@ -53,7 +63,7 @@
 		SaleTypeStageLinkTableInfo salestypestagelinkTable = TablesInfo.GetSaleTypeStageLinkTableInfo();
 		// The link table's Deleted column is aliased so it does not clash with the Deleted column
 		// of the stage list itself.
-		salestypestagelinkTable.Deleted.Alias = new Alias("DeletedAlias");
+		salestypestagelinkTable.Deleted.Alias = new Alias(linkDeletedAlias);
 		ret.AdditionalReturnFields.Add(salestypestagelinkTable.Deleted);
 		ret.AdditionalReturnFields.Add(salestypestagelinkTable.SaleTypeStageLinkId);
 		// The inner join drops stages that have no sale type link.
@@ -80,9 +90,30 @@
 		string prob = Convert.ToString(row.GetValue("probability"));
 		string saletypestagelinkid = Convert.ToString(row.GetValue("saletypestagelinkid"));
 
+		// The base info only tells whether the stage is deleted, so deleted links are remembered here
+		// for BuildMdoCollections. The extra info itself is not affected.
+		if (getDeletedSales && Convert.ToInt32(row.GetValue(linkDeletedAlias)) != 0)
+			deletedLinkIds.Add(Convert.ToInt32(row.GetValue("saletypestagelinkid")));
+
 		// Appends "&Probability=x&SaleTypeStageLinkId=y" to the base info, using the '&' separator
 		// declared for this provider.
 		return string.Format("{0}&{1}={2}&{3}={4}", base.GetItemExtraInfo(row), "Probability", prob, "SaleTypeStageLinkId", saletypestagelinkid);
+	}
+
+	/// <summary>
+	/// Tells whether a listed stage can be used for an open sale. Neither the stage itself
+	/// nor its link to the sale type may be deleted.
+	/// </summary>
+	/// <param name="item">The listed stage.</param>
+	/// <returns><c>true</c> if both the stage and its sale type link are live.</returns>
+	private bool IsAvailableStage(ISoListItem item)
+	{
+		if (CollectionOps.GetNamedBoolValue(item.ExtraInfo, "IsDeleted", false))
+			return false;
+
+		// The same stage can be listed once per link, so the link id is checked and not the stage id.
+		int linkId = CollectionOps.GetNamedIntValue(item.ExtraInfo, "SaleTypeStageLinkId", 0);
+		return !deletedLinkIds.Contains(linkId);
 	}
 
 	protected override void BuildMdoCollections()
@@ -93,17 +124,20 @@
 		if (hideOptionalRows)
 			return;
 
-		int deletedRows = 0;
+		bool hasAvailableStage = false;
 		foreach (ISoListItem item in RootItems)
 		{
-			if (CollectionOps.GetNamedBoolValue(item.ExtraInfo, "IsDeleted", false))
-				++deletedRows;
+			if (IsAvailableStage(item))
+			{
+				hasAvailableStage = true;
+				break;
+			}
 		}
 
-		// -3 = stage for open sales
-		if (RootItems.Count - deletedRows == 0)
+		// -3 = stage for open sales, added when no listed stage can be used for them
+		if (!hasAvailableStage)
 		{
-			SoListItem emptySet = new(-3, "[SR_SDLG_OPEN]", string.Empty, (short)0x7fff, false, string.Empty, 0, soldSaleIconHint, string.Empty, "Probability=50");
+			SoListItem emptySet = new(-3, "[SR_SDLG_OPEN]", string.Empty, (short)0x7fff, false, string.Empty, 0, openSaleIconHint, string.Empty, "Probability=50");
 			OnAddRootElementToCollection(emptySet);
 		}
 
